The serial-port choice remembers the selected port only by its position in the port list, and that list is rebuilt whenever it is read. If the gateway then reports other ports, the same position can silently mean another port, or no port at all. A port name assigned through Value that the gateway does not currently report is dropped.

The selection should stay on the same port name when the list is rebuilt. A selected or assigned port that is not reported should stay selected, at the end of the list and visibly marked as absent. Numeric text must still work as an index.

The selection lives in CurValue, which is described as an index into strComNameList, and that array is replaced as a whole each time GetAllLinuxCOM runs. Nothing ties the index to the port it was chosen for. As long as the gateway reports the same ports in the same order this goes unnoticed, but the index is only meaningful against the list it was picked from, and that list is thrown away on every rebuild.

Rebuilds are frequent, too. The comment on EnumEntrysA says that every read calls GetAllLinuxCOM and queries the SDK again, so an ordinary binding refresh is enough to put a new array under an old index. Both places in GetAllLinuxCOM that finish a list assign strComNameList directly and return, without looking at the selection.

Take a gateway that reports A and B. The names are placeholder, A, B, and choosing B gives index 2. If the next query reports B and C, the names become placeholder, B, C, and index 2 now reads as C. The user never touched the control, yet Value names a different port. Since the class pushes a changed selection through SetParamUnit, the wrong name could then probably reach the gateway the next time the selection command runs.

The other form of the fault is a shrinking list. With B selected at index 2 and only A reported afterwards, the array holds two names, so index 2 falls outside it and Value prints the plain number 2. The same happens when the query fails or returns empty text, because the early return leaves an array with the placeholder alone. A short gateway hiccup is enough to turn a port name into a digit.

The Value setter has a related gap. After the name lookup fails, numeric text becomes the index and anything else leaves the selection unchanged. If the configured port is B and the gateway reports only A at that moment, assigning B does nothing, and the item keeps showing whatever was selected before. That hides the actual setting precisely when somebody would want to know that its port is gone.

My approach is to translate the index at the moment the array is swapped. Just before the swap, the old array and the index still agree, so the selected name can be read from them; afterwards I look for that name in the new list and move the index to it. I put this in one helper, ApplyComList, and call it from both exits of GetAllLinuxCOM, so a failed query and a successful one follow the same rule.

I considered keeping the selected name in a field of its own. CurValue is a public field, though, and anything that writes it directly would leave such a copy stale without any warning. Deriving the name from the array on each rebuild has no second state to maintain. The consequence is that an index written from outside is read against the list in force at that time, which is also the port Value would name until the next rebuild, so I consider that the consistent reading.

Another option is to freeze positions, so that a port keeps its index for the life of the object. I reject that because the items are documented as following the packed name indexes, and an integer index that comes from elsewhere probably relies on the reported order. Reported ports therefore keep exactly the positions they get now, and an unreported selected port goes after them, where it shifts nobody.

With the new code the first example ends differently: B is found at index 1 of placeholder, B, C, so CurValueA becomes 1 and the name is still B. In the shrinking case the names become placeholder, A, B, the index stays 2, and the last item is displayed as "B (!)" with value 2. After a failed query the names are placeholder, B with index 1, and once the gateway reports A and B again the index returns to 2.

The mark belongs only to the display name. strComNameList receives the bare name, so reading the selection through it cannot produce the suffix. I choose a short neutral sign over a word because a word would need a localized text, and the language resources would have to gain a key for it. When the user picks another port, the marked entry disappears by itself at the next rebuild, since only the current selection is carried over.

Some selections must not be carried. Index 0 is the placeholder, whose text is localized and could change between two builds, so GetSelectedComName returns null for it, as it does for indexes outside the array and before any list exists. In those cases ApplyComList puts the same index back, and a first build interprets a preset index just as it does today. The search starts at position 1 so it cannot land on the placeholder. If a name should occur twice, the present position is tried first, which avoids a needless move.

For the setter, non-numeric text that matches nothing is appended to the name array and selected, and then a change of EnumEntrysA is raised so that a bound list can show the entry. A list built in response carries the name over in the usual way, or finds it among the reported ports if it has appeared meanwhile. Text such as "3" that matches no name still becomes index 3. If no one reads the list in between, several unknown names can accumulate in the array, but the next build keeps only the selected one.

This has a cost I accept: the setter cannot distinguish an absent port from arbitrary text. A placeholder text stored under another display language, for instance, would appear as a marked entry instead of being ignored. Guessing what a valid port name looks like would be worse, as the gateway decides on the names. I also need to check in the view that the combo box behaves well when CurValueA changes while it is fetching its items; the array is swapped before the index is assigned, so a handler that reads Value at that moment already sees a matching pair.

Tests should pin the name through a reordering, a removal, a failed query and a recovery, and check the index along with it each time. They should also confirm that the placeholder stays at 0 throughout, that reported items keep their values, that the marked entry comes last and leaves the array name unmarked, and that assigning an unreported name selects it while numeric text still acts as an index. The comments that describe the index, the array, the rebuild and the setter need to state the new behaviour, because several of them would otherwise be wrong.

@@ -4,6 +4,9 @@
  * strComNameList, the name array built alongside that list, and each list built starts with a
  * localized placeholder at index 0. The Value property converts between that index and the port
  * name, and SelectedChangedCmdExecute pushes a changed selection through SetParamUnit.
+ * When the list is rebuilt, the index is moved so that it keeps meaning the same port name. A
+ * selected port that the gateway does not report stays selectable as a marked last entry, after
+ * the reported ports.
  * GetAllWindowsCOM builds a similar list from the local machine's ports, but numbers its entries
  * by port number rather than by index.
  */
@@ -26,13 +29,19 @@
     {
         /// <summary>
         /// Port names in the same order as the built items; empty until GetAllLinuxCOM first runs,
-        /// and replaced as a whole by each later run.
+        /// and replaced as a whole by each later run. Selecting an unreported port through Value
+        /// also replaces it, with that name at the end.
         /// </summary>
         private string[] strComNameList = new string[] { };
+        /// <summary>
+        /// Appended to the display name of a selected port that the gateway does not report at the
+        /// moment; strComNameList holds the name without it.
+        /// </summary>
+        private const string MissingComMark = " (!)";
         public ObservableCollection<object> EnumEntrys;
         /// <summary>
         /// Selected index into strComNameList; Value prints it as a plain number when it falls
-        /// outside the array.
+        /// outside the array. A rebuild of the list moves it to the new index of the same port.
         /// </summary>
         public int CurValue;
 
@@ -48,8 +57,8 @@
 
         /// <summary>
         /// Every read calls GetAllLinuxCOM, so each binding refresh queries the SDK again and also
-        /// replaces strComNameList; the setter raises the change only for a new collection
-        /// reference.
+        /// replaces strComNameList and may move CurValueA, so that the same port stays selected;
+        /// the setter raises the change only for a new collection reference.
         /// </summary>
         public virtual ObservableCollection<object> EnumEntrysA
         {
@@ -140,11 +149,16 @@
                     }
                 }
                 // A matching name takes precedence; otherwise numeric text such as "3" is taken as
-                // the index itself, and any other text leaves the selection unchanged.
+                // the index itself, and any other text is taken as the name of a port that the
+                // gateway does not report at the moment.
                 int nValue = 0;
                 if (Int32.TryParse(value, out nValue))
                 {
                     CurValueA = nValue;
+                }
+                else
+                {
+                    SelectMissingCom(value);
                 }               
             }
         }
@@ -215,7 +229,8 @@
         /// <summary>
         /// Reads the module's "ComInfo" text and turns it into display items plus the matching
         /// strComNameList; a missing module, a nonzero SDK result or empty text yields only the
-        /// placeholder.
+        /// placeholder. A selected port that is not reported follows as a marked last entry in
+        /// every case, and CurValueA is moved to the index of the selected port in the new list.
         /// </summary>
         public ObservableCollection<object> GetAllLinuxCOM()
         {
@@ -251,7 +266,7 @@
                 // iResult stays -1 when no module was found, so that case also ends here.
                 if(iResult !=0 || string.IsNullOrEmpty(strComInfo))
                 {
-                    strComNameList = objListCom.ToArray();
+                    ApplyComList(objListCom, Items);
                     return Items;
                 }
                 // Entries are separated by ';' and empty pieces are skipped. Item values follow
@@ -272,9 +287,9 @@
                     objListCom.Add(strComList[i]);               
                     Items.Add(objEnumEntry);
                 }
-                // The name array is swapped only after the loop, so an exception while building
-                // keeps the previous names.
-                strComNameList = objListCom.ToArray();
+                // The list is put into use only after the loop, so an exception while building
+                // keeps the previous names and the previous selection.
+                ApplyComList(objListCom, Items);
                 return Items;
             }
             catch (Exception ex)
@@ -284,6 +299,76 @@
                 Apps.Log.LogHelper.objLog.Debug(ex.Message);
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Name of the selected port according to the present strComNameList; null for the
+        /// placeholder, for an index outside the array and before the first list is built.
+        /// </summary>
+        private string GetSelectedComName()
+        {
+            if ((CurValueA > 0) && (CurValueA < strComNameList.Length))
+            {
+                return strComNameList[CurValueA];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of a port name in a new list, or -1 when it is not there. The present index wins
+        /// when it still fits, and the placeholder at index 0 is never matched.
+        /// </summary>
+        private int FindComIndex(List<string> objListCom, string strName, int nPresent)
+        {
+            if ((nPresent < objListCom.Count) && (objListCom[nPresent] == strName))
+            {
+                return nPresent;
+            }
+            return objListCom.IndexOf(strName, 1);
+        }
+
+        /// <summary>
+        /// Puts a newly built list into use and keeps the selection on the same port name. With
+        /// placeholder, A, B and B selected, a new list of placeholder, B moves CurValueA from 2
+        /// to 1, while a new list of placeholder, A gets B back as a marked entry at index 2.
+        /// </summary>
+        private void ApplyComList(List<string> objListCom, ObservableCollection<object> Items)
+        {
+            // Must be read before the swap, while the index and the old names still belong together.
+            string strSelected = GetSelectedComName();
+            int nSelected = CurValueA;
+            if (null != strSelected)
+            {
+                nSelected = FindComIndex(objListCom, strSelected, nSelected);
+                if (nSelected < 0)
+                {
+                    // Added at the end, so the reported ports keep their indexes.
+                    nSelected = objListCom.Count;
+                    EnumEntry objMissingEntry = new EnumEntry
+                    {
+                        DisplayName = strSelected + MissingComMark,
+                        Value = nSelected
+                    };
+                    objListCom.Add(strSelected);
+                    Items.Add(objMissingEntry);
+                }
+            }
+            // Names first, so that whoever reacts to the index change reads the matching name.
+            strComNameList = objListCom.ToArray();
+            CurValueA = nSelected;
+        }
+
+        /// <summary>
+        /// Selects a port name that is not in strComNameList. The change raised for EnumEntrysA
+        /// lets a bound view fetch a new list, which carries the name over or finds it reported.
+        /// </summary>
+        private void SelectMissingCom(string strName)
+        {
+            List<string> objListCom = new List<string>(strComNameList);
+            objListCom.Add(strName);
+            strComNameList = objListCom.ToArray();
+            CurValueA = strComNameList.Length - 1;
+            OnPropertyChanged("EnumEntrysA");
         }
 
        /// <summary>
